When a recipe load is cancelled or fails partway, AsyncRecipeLoader is left half filled: MineralReferenceData already holds the new recipe while the reduction and low-count properties still hold their earlier or default values. A load that does not return true should leave all four recipe-derived properties as they were, so MineralReferenceData stays null if no load has succeeded. Completed loads should give the same values as today.

The load assigns MineralReferenceData as soon as LoadRecipeAndComputeVariations returns, and only then polls for cancellation. The other three recipe-derived properties, GlobalMineralListReductionSettings, RemoveLowCountXrays and LowCountPhotonThreshold, are set at the very end. Between those points lie two places that return false and several calls that could throw. Any of those exits leaves the object claiming to have a recipe while the settings that belong to it were never filled in. The comment above the assignment even admits this for the cancelled case.

Take a fresh loader and a recipe with a bulk concentration of 5, a match threshold of 80 and low-count removal on, with the cancel event set while the recipe is loading. Today the task returns false, MineralReferenceData is non-null, GlobalMineralListReductionSettings is null and RemoveLowCountXrays is false, which contradicts the recipe just stored. With the new order the task still returns false, but MineralReferenceData is null too. If the same loader has already completed one load and a second is cancelled, today it pairs the second reference data object with settings derived from the first; afterwards it keeps the complete first set.

I keep the loaded recipe in a local and assign the four properties together once both databases have been updated. The alternative is to reset MineralReferenceData to null at each early return, but that needs repeating at both polls, misses exceptions, and throws away a good result from an earlier load. The local handles every exit the same way. ApplyCalibrationToAnalysers relies on the property, so during the load I call ApplyToAnalyzers on the local directly, with the same measurement calibration and the stored detector calibration. The public method stays for callers, who use it to apply a different calibration through a loader passed to them.

One consequence is deliberate: after an unsuccessful first load, ApplyCalibrationToAnalysers has no reference data to work with, where before it could run on a recipe whose load had been abandoned. Its summary has to say that the property is null until a load has returned true. A caller that respects the false result should not notice. This also does not undo work on the objects passed in: a cancellation seen at the second poll still comes after the analysers have received the recipe, and I say so in the comment instead of implying a full rollback.

For a completed load the outcome stays as it is: 5 still becomes 0.05, 80 still becomes 0.8, and the databases are updated in the same order before all compositional ranges are enabled. Tests should pin down a cancellation at each of the two polls on a fresh loader, expecting false and all four properties at null or default. A further one should complete a load, cancel a second, and check that the first set survives whole. An exception from UpdateMineralDatabase deserves the same check.

@@ -74,8 +74,8 @@
         public double LowCountPhotonThreshold { get; private set; }
 
         /// <summary>
-        /// Relies on MineralReferenceData, which is null until LoadMineralogyClassificationData
-        /// assigns it.
+        /// Relies on MineralReferenceData, which is null until a LoadMineralogyClassificationData
+        /// task has returned true. A cancelled or failed load does not set it.
         /// </summary>
         public void ApplyCalibrationToAnalysers(IWelterenMineralAnalyser welterenMineralAnalyser, IElementalAnalyser elementAnalyser, Rendario.Applications.WelterenMineral.BasicTypes.EdsCalibration.IEdsDetectorCalibration edsDetectorCalibration)
         {
@@ -94,9 +94,9 @@
                 using (var context = _mreDbContextFactory.Connect())
                 {
                     _progressDisplay.SetProgressState(ProgressStates.LoadingRecipeAndComputingVariationsState);
-                    // The property is assigned before the cancel check, so a cancelled load can
-                    // leave it set while the analysers and databases stay unchanged.
-                    MineralReferenceData = loader.LoadRecipeAndComputeVariations((IMreDbContext)context, _recipeId, _semConfiguration);
+                    // Held in a local until every step has run, so a cancelled or failed load
+                    // leaves this object's properties as they were.
+                    IMineralReferenceData loadedReferenceData = loader.LoadRecipeAndComputeVariations((IMreDbContext)context, _recipeId, _semConfiguration);
                     // WaitOne(0) polls the reset event without blocking; either the event or the
                     // display's token stops the load here.
                     if (_cancel.WaitOne(0) || _progressDisplay.CancellationToken.IsCancellationRequested)
@@ -105,14 +105,15 @@
                     }
 
                     _progressDisplay.SetProgressState(ProgressStates.ApplyingRecipeToMineralAnalyserState);
-                    ApplyCalibrationToAnalysers(WelterenMineralAnalyser, _elementAnalyser, _edsDetectorCalibration);
+                    loadedReferenceData.ApplyToAnalyzers(WelterenMineralAnalyser, _elementAnalyser, _measurementCalibration, _edsDetectorCalibration);
+                    // A cancellation seen here does not undo what the analysers have received.
                     if (_cancel.WaitOne(0) || _progressDisplay.CancellationToken.IsCancellationRequested)
                     {
                         return false;
                     }
 
-                    MineralReferenceData.UpdateElementDatabase(_elementDatabase);
-                    MineralReferenceData.UpdateMineralDatabase(mineralDatabase);
+                    loadedReferenceData.UpdateElementDatabase(_elementDatabase);
+                    loadedReferenceData.UpdateMineralDatabase(mineralDatabase);
                     // for simulation, enable all composition ranges for minerals
                     mineralDatabase.SetAllCompositionalRangesEnabled();
 
@@ -121,13 +122,14 @@
                     // division in floating point whatever the stored type.
                     GlobalMineralListReductionSettings = new GlobalMineralReductionSettings()
                     {
-                        Enabled = this.MineralReferenceData.GlobalMineralListReduction,
-                        MinimumMineralConcentration = this.MineralReferenceData.GlobalMinBulkConcentration / 100.0,
-                        SpectralMatchThreshold = ((double)this.MineralReferenceData.UnclassifiedSpectralMatchThreshold / 100.0)
+                        Enabled = loadedReferenceData.GlobalMineralListReduction,
+                        MinimumMineralConcentration = loadedReferenceData.GlobalMinBulkConcentration / 100.0,
+                        SpectralMatchThreshold = ((double)loadedReferenceData.UnclassifiedSpectralMatchThreshold / 100.0)
                     };
 
-                    RemoveLowCountXrays = MineralReferenceData.RemoveLowCountXrays;
-                    LowCountPhotonThreshold = MineralReferenceData.LowCountPhotonThreshold;
+                    RemoveLowCountXrays = loadedReferenceData.RemoveLowCountXrays;
+                    LowCountPhotonThreshold = loadedReferenceData.LowCountPhotonThreshold;
+                    MineralReferenceData = loadedReferenceData;
                 }
                 
                 // True means every step ran; false means a cancellation was seen after loading or
